When the game is paused, only the fairy in the HUD freezes. The power-up feedback and instant bonus feedback animators keep playing. The two-second timer that hides the instant bonus message keeps running, so a bonus shown just before a pause can hide itself while the player is away. The fairy button also still accepts taps on a frozen fairy. Pausing should freeze the whole fairy HUD and resume it where it left off, including a HUD that starts while the game is already paused. A bonus message should get its full display time once play resumes.

GameManager_OnGamePausedEvent is the only pause event handler in FairyHud. On pause it sets m_FairyAnimator.speed to 0 and walks the MultiSpriteBehavior components under m_FairyContainer, setting their animation time scale to 0. On unpause it sets both back to 1. The HUD has two more animated parts that this handler never touches. m_PowerUpAnimator shows the running fairy power-up. m_InstantFeedbackAnimator shows the label and icon for one-shot bonuses. Both keep their normal speed through a pause.

The worse gap is the instant feedback timer. DisplayInstantFairyBonus builds a DOTween tween from 0 to 1 over 2 seconds with an empty setter, so it acts only as a timer. Its OnComplete resets "in" and sets "out" on m_InstantFeedbackAnimator. Nothing pauses that tween. The fairy animator has to be stopped by hand on pause, which suggests the pause probably does not drop the global time scale, so the tween probably keeps counting. Take a bonus shown at t = 0 and a pause at t = 0.5 that lasts until t = 10. Today the tween completes at t = 2, in the middle of the pause. "out" fires, and the animator plays it because it was never frozen. When the player comes back, the message is already gone after about half a second on screen.

Update already guards the fairy's own countdown and idle breaker with IsGamePaused, so the fairy's timing is handled. The power-up label in Update reads m_FairyPowerUp.Duration, and that probably belongs to PowerUpsManager, which presumably stops counting during pause. I leave that logic alone. The only thing still moving there is the power-up animator, which freezing its speed fixes.

Taps on the fairy are a second problem. OnTouchFairyButton checks only IsNextFairyAvailable. If the button is reachable while paused, ActivateFairyBonus runs, the trigger button is disabled, and DisplayFairyLabel starts feedback and a timer behind the pause. The click animation waits on a frozen animator. A frozen fairy should not grant a bonus, so the touch handler should ignore input while the HUD knows it is paused.

The HUD has to remember whether it is paused. Asking GameManager on every call would work too, but the tween created in DisplayInstantFairyBonus and the touch handler both need the state the HUD last applied. That state is the one that matches the frozen animators. So I keep a private m_IsPaused flag, written in one place.

That place is a new private method, ApplyPauseState(bool). GameManager_OnGamePausedEvent becomes a one-line forward to it. The method stores the flag and computes one speed, 0 when paused and 1 otherwise, like the old timeScale expression. It applies that speed to m_FairyAnimator, m_PowerUpAnimator and m_InstantFeedbackAnimator. The old loop over MultiSpriteBehavior moves into a helper that takes a root GameObject. The helper is called for m_FairyContainer as before, and for the game objects of the two feedback animators in case they hold sprite animations. If those objects are children of m_FairyContainer, some sprites get the same time scale twice, which is harmless. The method also pauses or plays m_InstantFeedbackTweener when one exists.

For the tween I use DG.Tweening.TweenExtensions.Pause and Play. I call them in the same static form the file already uses for TweenExtensions.Kill, with the explicit generic argument the file uses for TweenSettingsExtensions.OnComplete. I considered killing the tween on pause and starting a new one on resume. That would lose the time already elapsed, and it would need new bookkeeping for the remaining time. Pausing keeps the elapsed time for free. The existing kill paths still work on a paused tween. DisplayInstantFairyBonus kills any previous tween with Kill(false) before starting a new one, and OnDestroy kills the pending one, so a paused tween never outlives the HUD. When the timer does complete, OnComplete still clears m_InstantFeedbackTweener first, so a later resume does not call Play on a finished tween.

Feedback can also start while paused, since FairyManager can raise OnDisplayFairyText at any time. The new tween is then created running and would burn its two seconds during the pause. After the tween is built, DisplayInstantFairyBonus therefore pauses it immediately if m_IsPaused is set. The "in" trigger is set on an animator whose speed is 0. Triggers stay set until a transition consumes them, so "in" probably plays as soon as the speed returns to 1.

The last case is a HUD that starts while the game is already paused. The pause event only reports changes, so without a check at startup the HUD would stay fully animated until the next toggle. At the end of Start, after RestorePowerups, which sets "in" on the power-up animator when a fairy power-up is active, I call ApplyPauseState(true) only when GameManager reports IsGamePaused. I skip the call in the unpaused case on purpose. Calling ApplyPauseState(false) at startup would force all three animator speeds and all sprite time scales to 1. That would override any speed set in the scene for no gain, since a HUD that starts unpaused needs nothing done.

Here is the earlier example under the new code. The bonus appears at t = 0 and the tween starts. At t = 0.5 the pause arrives, so the tween is paused with 1.5 seconds left and all three animators drop to speed 0. Nothing moves until t = 10. On resume the speeds return to 1, Play continues the tween, and "out" fires at about t = 11.5. The player sees the message for its full two seconds of unpaused time. In a second case a bonus is granted while paused, perhaps from an ad reward. The label text and icon are set at once, but "in" and the timer both wait, and the full two seconds start on resume.

The unpause path now also sets the two feedback animators and their sprites back to speed 1. Before, it set only the fairy animator and its sprites. For a HUD whose feedback animators run at 1, which the old code never changed, this is no visible difference. The fairy animator handling is the same as before. Callers see one other difference: OnTouchFairyButton ignores taps while the HUD is paused. GameUI exposes m_FairyHud, and tests tap m_TriggerButton and read m_InstantFeedbackLabel.text right after a tap, but no public signature changes. When the game is not paused, OnTouchFairyButton and DisplayInstantFairyBonus behave as today, so the test comparing the label with GetBonusLabel(false) still sees the label set at once.

Tests should pin down four things. Pausing between a bonus tap and the two-second mark must keep the instant feedback from receiving "out" for the whole pause, and "out" must arrive about the remaining time after resume. Tapping the trigger button while paused must not activate a bonus and must leave the button enabled. A bonus that arrives during pause must keep its label and start its timer only after resume. After a pause and resume, the speeds of m_PowerUpAnimator and m_InstantFeedbackAnimator should be 0 and then 1.

@@ -26,6 +26,7 @@
 	public UISprite m_PowerUpFeedbackIcon;
 	private FairyHelpTouch m_FairyHelpTouch;
 	private BasePowerUp m_FairyPowerUp;
+	private bool m_IsPaused;
 	public FairyHud() {
 	}
 	private void Start() {
@@ -42,6 +43,11 @@
 		this.m_TriggerButton.isEnabled = false;
 		// Shows a fairy power-up that was already running when this HUD started.
 		this.RestorePowerups();
+		// The pause event only reports later changes, so a HUD started during a pause freezes
+		// itself here.
+		if (FrimaEngine.MonoSingleton<GameManager>.Instance.IsGamePaused) {
+			this.ApplyPauseState(true);
+		}
 	}
 	private void Alpha1Request() {
 	}
@@ -75,20 +81,43 @@
 			FrimaEngine.MonoSingleton<FairyManager>.Instance.OnAlpha1Request -= new System.Action(this.Alpha1Request);
 		}
 	}
-	/// <summary>
-	/// Both the Animator and the sprite animations under the fairy are frozen, or some parts would
-	/// keep moving during pause.
-	/// </summary>
 	private void GameManager_OnGamePausedEvent(bool aPaused) {
+		this.ApplyPauseState(aPaused);
+	}
+	/// <summary>
+	/// Freezes the whole fairy HUD during pause: the fairy, power-up and instant feedback
+	/// Animators, the sprite animations under them, and the instant feedback timer. Otherwise the
+	/// feedback would keep playing and could hide itself while the game is paused.
+	/// </summary>
+	private void ApplyPauseState(bool aPaused) {
+		this.m_IsPaused = aPaused;
+		float speed = (!aPaused) ? 1f : 0f;
+		this.m_FairyAnimator.speed = speed;
+		this.m_PowerUpAnimator.speed = speed;
+		this.m_InstantFeedbackAnimator.speed = speed;
+		this.SetSpriteTimeScale(this.m_FairyContainer, speed);
+		this.SetSpriteTimeScale(this.m_PowerUpAnimator.gameObject, speed);
+		this.SetSpriteTimeScale(this.m_InstantFeedbackAnimator.gameObject, speed);
+		this.SetInstantFeedbackTimerPaused(aPaused);
+	}
+	private void SetSpriteTimeScale(UnityEngine.GameObject aRoot, float aTimeScale) {
+		FrimaEngine.MultiSpriteBehavior[] componentsInChildren = aRoot.GetComponentsInChildren<FrimaEngine.MultiSpriteBehavior>();
+		for (int i = 0; i < componentsInChildren.Length; i++) {
+			componentsInChildren[i].SetAnimTimeScale(aTimeScale);
+		}
+	}
+	/// <summary>
+	/// Pausing keeps the elapsed time, so the feedback gets the rest of its 2 seconds after the
+	/// resume.
+	/// </summary>
+	private void SetInstantFeedbackTimerPaused(bool aPaused) {
+		if (this.m_InstantFeedbackTweener == null) {
+			return;
+		}
 		if (aPaused) {
-			this.m_FairyAnimator.speed = 0f;
+			DG.Tweening.TweenExtensions.Pause<DG.Tweening.Tweener>(this.m_InstantFeedbackTweener);
 		} else {
-			this.m_FairyAnimator.speed = 1f;
-		}
-		float timeScale = (!aPaused) ? 1f : 0f;
-		FrimaEngine.MultiSpriteBehavior[] componentsInChildren = this.m_FairyContainer.GetComponentsInChildren<FrimaEngine.MultiSpriteBehavior>();
-		for (int i = 0; i < componentsInChildren.Length; i++) {
-			componentsInChildren[i].SetAnimTimeScale(timeScale);
+			DG.Tweening.TweenExtensions.Play<DG.Tweening.Tweener>(this.m_InstantFeedbackTweener);
 		}
 	}
 	private void ResetFairyTriggers() {
@@ -165,6 +194,11 @@
 		this.m_FairyAnimator.SetTrigger(this.FAIRY_TRIGGER_OUT);
 	}
 	public void OnTouchFairyButton() {
+		// A frozen fairy grants nothing: its click animation and feedback would wait behind the
+		// pause.
+		if (this.m_IsPaused) {
+			return;
+		}
 		if (FrimaEngine.MonoSingleton<FairyManager>.Instance.IsNextFairyAvailable) {
 			FrimaEngine.MonoSingleton<FairyManager>.Instance.ActivateFairyBonus();
 			// Disabled right after activation so one appearance grants one bonus.
@@ -213,6 +247,10 @@
 			this.m_InstantFeedbackAnimator.ResetTrigger("in");
 			this.m_InstantFeedbackAnimator.SetTrigger("out");
 		});
+		// A bonus shown during pause keeps its full 2 seconds for after the resume.
+		if (this.m_IsPaused) {
+			this.SetInstantFeedbackTimerPaused(true);
+		}
 	}
 	/// <summary>
 	/// An unmatched bonus type keeps the previous sprite name.
